Downloading a file from the dashboard without storage permission leads to a dead end. The dialogs can only be closed: one tells the user to change the app settings but offers no way there, the other says to try again but cannot. The permission is also requested without saying why, even when the platform advises an explanation.

Explain first where advised, ending quietly if the user declines. Let the user open the settings or retry from the dialogs. A download left for the settings should continue on return if permission was granted, even if Android recreated the screen meanwhile, and otherwise be dropped silently. Keep existing dialog texts.

GetPermissions does its job well only when the permission is already there or the user grants it at once. Its own summary describes the other outcomes: Unknown produces a dialog saying to try again, and Denied, Disabled or Restricted produce one saying to grant the permission in settings. The comment in the Unknown part adds that every dialog has a single OK button that only closes it. So the method tells the user what to do and then forgets which file was wanted.

The second gap is the rationale check. ShouldShowRequestPermissionRationaleAsync is the platform's hint that the user has refused before and deserves a reason, yet the answer only leads to console lines, and the comment there admits that the request goes out either way. The user sees the same bare system prompt that was refused last time, and is likely to refuse it again.

Take a user who has refused once and taps a file again. The status is not Granted, so today the trace runs C, then D and "Permission Requested", then E, and the system prompt appears with no explanation. With the new flow, C and D are still written, but then a dialog explains why storage is needed. Choosing "Continue" leads on to "Permission Requested" and E as before; choosing "Not now" ends the attempt there, and neither of those two lines is written.

Now take a user whose refusal is permanent. The rationale hint is probably false in that case and the request probably comes back as Denied without a prompt, so H is written and the "Storage Permission Needed" dialog appears. Today the only way on is to press OK, find the app in the system settings by hand, come back, find the file and tap it again. I want that same dialog to carry an "Open settings" button beside OK, and the download to go ahead on return if the permission is now granted.

For the return trip the fragment has to remember the file. I keep the name and the URL in two fields that are set only when the user presses "Open settings". Setting them earlier, for instance at the start of GetPermissions, would be wrong: the system permission prompt can itself pause and resume the screen, and OnResume would then start a second pass while the first is still waiting for its answer. Tying the fields to the settings button means that an ordinary resume finds nothing waiting.

OnResume is the natural point to pick the download up, since it is where the fragment already reconnects its handlers, and I do it after the last subscription. ResumePendingDownload copies both values, clears the fields and only then calls GetPermissions. Clearing first matters: whatever the outcome, one visit to the settings leads to at most one continuation, and a later resume cannot download the same file again.

On that return I do not want to ask anything. The user has just been in the settings and made a choice, so a system prompt or another dialog would be nagging. I considered a separate method that checks the status and downloads, but it would need its own copy of the download call and of the exception dialog. An optional askForPermission argument on GetPermissions is smaller: it defaults to true, so DownloadFile's call stays as it is, and when it is false the method returns right after C if the permission is still missing.

Going back through DownloadFile instead would also be a mistake, because it records the "SelectAction: DashboardFileDownload" event. The user selected the file once, so a continuation or a retry should not count as another selection. Both therefore call GetPermissions directly.

Memory alone is not quite enough. While the settings are in front, Android may destroy the activity, and a recreated fragment would start with empty fields. I write the two strings into the bundle in OnSaveInstanceState when a URL is waiting, and read them back in OnCreateView, which already receives savedInstanceState and runs before OnResume. With nothing waiting no key is written, and GetString then yields null, which is the idle state. I assume the base fragment passes the bundle through in the usual way; that still has to be checked on a device with activities set not to be kept.

OpenAppSettings in the permissions plugin reports with a bool whether the settings page opened. If it did not, there will be no return trip, so I clear the fields at once. Otherwise some unrelated resume much later could start a download that the user has long forgotten. Setting the fields before the call, rather than after, means they are in place before the pause and the saving of state can happen.

The explanation has to be awaited, and an alert dialog has no task to wait on, so ShowPermissionRationale wraps it in a TaskCompletionSource. The user can also leave the dialog with the back button or a tap outside it, and without care the task would then never finish. I complete it with false from DismissEvent. The "Continue" handler should run before the dismissal, so its true stands and the later TrySetResult(false) does nothing; that is why both use the Try form. "Not now" needs no result of its own, since closing the dialog already means no.

For Unknown the text already says "Please try again", so a "Try again" button that calls GetPermissions with the same file simply makes the sentence true. This cannot loop by itself, because each round needs a press, and OK still ends it. Titles, messages and the OK buttons of the existing dialogs stay as they are. The new wording is plain English in the code, as it is in the neighbouring dialogs, and moving all of it to TextSource would be a separate matter.

Some comments stop being true and need to follow: the summary of GetPermissions, the remark that the rationale check only writes to the console, and the one about single OK buttons. The summary should also say that the two early returns skip the rest of the trace. The existing tests look for a DashboardFragment in the session and check that its ViewModel is a DashboardViewModel; for a freshly opened dashboard nothing is waiting, so ResumePendingDownload returns on its first line and they should see no difference.

Tests should pin down the order of events with a fake permission service. With the rationale advised, no request is made until "Continue", and none at all after a dismissal. After "Open settings", a resume with Granted starts exactly one download with the original name and URL, and a second resume starts none. A resume with Denied shows no dialog and makes no request. Saving and recreating the fragment between the button and the resume should give the same single download, and a settings page that fails to open should leave nothing waiting.

@@ -4,7 +4,8 @@
  * permission check, and a double back press to leave. OnCreateView finds the views once. OnResume
  * subscribes to view model and click events, and OnPause removes the same handlers, so each is
  * attached at most once while the fragment is visible. A change of KCItems re-spans the KC grid,
- * trims the task list and refreshes the title.
+ * trims the task list and refreshes the title. A download that sends the user to the app settings
+ * for the storage permission is remembered and continued by OnResume.
  */
 using Android.App;
 using Android.Content;
@@ -65,6 +66,16 @@
         private long lastTimePressed;
         private int TIME_INTERVAL = 2000; // in millisec.
 
+        private const string PENDING_FILE_NAME_KEY = "dashboard_pending_file_name";
+        private const string PENDING_FILE_URL_KEY = "dashboard_pending_file_url";
+
+        /// <summary>
+        /// The download that waits for the user to come back from the app settings. Both fields are
+        /// null while nothing is waiting.
+        /// </summary>
+        private string _pendingFileName;
+        private string _pendingFileURL;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -93,6 +104,14 @@
             _kcRecyclerView.SetLayoutManager(layoutManager);
             _tasksCard = view.FindViewById<CardView>(Resource.Id.tasks_card);
 
+            // Android may destroy the activity while the app settings are in front. The waiting
+            // download is read back here and continued by OnResume.
+            if (savedInstanceState != null)
+            {
+                _pendingFileName = savedInstanceState.GetString(PENDING_FILE_NAME_KEY);
+                _pendingFileURL = savedInstanceState.GetString(PENDING_FILE_URL_KEY);
+            }
+
             return view;
         }
 
@@ -105,6 +124,9 @@
             _planningSessionCard.Click += PlanningSessionCardClick;
             _moveInfoCard.Click += MoveInfoCardClick;
 
+            // Does nothing unless the user left for the app settings to allow a download.
+            ResumePendingDownload();
+
 
 
 
@@ -118,6 +140,18 @@
             _dashboard_graphicbutton.Click -= Dashboard_graphicbutton_Click;
             _planningSessionCard.Click -= PlanningSessionCardClick;
             _moveInfoCard.Click -= MoveInfoCardClick;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a download waiting for the app settings is kept; without one no key is written.
+            if (_pendingFileURL != null)
+            {
+                outState.PutString(PENDING_FILE_NAME_KEY, _pendingFileName);
+                outState.PutString(PENDING_FILE_URL_KEY, _pendingFileURL);
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -247,6 +281,24 @@
             return firstItem.MeasuredHeight + list.DividerHeight;
         }
 
+        /// <summary>
+        /// Continues the download that sent the user to the app settings, if there is one. It goes
+        /// ahead only if the permission has been granted by now and is dropped otherwise.
+        /// </summary>
+        private void ResumePendingDownload()
+        {
+            if (_pendingFileURL == null) return;
+
+            // The fields are cleared first, so one visit to the settings leads to at most one
+            // download.
+            var fileName = _pendingFileName;
+            var fileURL = _pendingFileURL;
+            _pendingFileName = null;
+            _pendingFileURL = null;
+
+            GetPermissions(fileName, fileURL, false);
+        }
+
         private void DownloadFile(string fileName, string fileURL)
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("SelectAction: DashboardFileDownload");
@@ -257,13 +309,16 @@
         }
 
         /// <summary>
-        /// Checks the storage permission and asks for it if needed, then downloads on grant.
-        /// Otherwise it shows a dialog saying to try again (Unknown) or to grant it in settings
-        /// (Denied, Disabled or Restricted). Any exception is sent to App Center crash reporting
-        /// and its message shown in a dialog. The single-letter console lines trace which step was
-        /// reached.
-        /// </summary>
-        private async Task GetPermissions(string fileName, string fileURL)
+        /// Checks the storage permission and asks for it if needed, then downloads on grant. Where
+        /// the platform advises it, the user is told the reason first and can decline. Without the
+        /// permission it shows a dialog that offers to try again (Unknown) or to open the app
+        /// settings (Denied, Disabled or Restricted). Any exception is sent to App Center crash
+        /// reporting and its message shown in a dialog. The single-letter console lines trace which
+        /// step was reached; declining, or a missing permission while askForPermission is false,
+        /// ends the method without the remaining ones.
+        /// </summary>
+        /// <param name="askForPermission">False to give up silently if the permission is missing.</param>
+        private async Task GetPermissions(string fileName, string fileURL, bool askForPermission = true)
         {
             try
             {
@@ -272,11 +327,16 @@
                 if (status != PermissionStatus.Granted)
                 {
                     Console.WriteLine("C");
-                    // The rationale check only writes to the console; the request below is made
-                    // either way.
+                    // The user has just been in the app settings and left the permission off, so
+                    // there is nothing more to ask.
+                    if (!askForPermission) return;
+
+                    // The reason is shown before the request below. A user who declines it is not
+                    // asked by the system and gets no further dialog.
                     if (await Plugin.Permissions.CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Plugin.Permissions.Abstractions.Permission.Storage))
                     {
                         Console.WriteLine("D");
+                        if (!await ShowPermissionRationale()) return;
                         Console.WriteLine("Permission Requested");
                     }
                     Console.WriteLine("E");
@@ -303,11 +363,15 @@
                 {
                     Console.WriteLine("G");
 
-                    // Each dialog in this method has a single OK button that only closes it, and
-                    // is shown through RunOnUiThread.
+                    // Each dialog in this method has an OK button that only closes it, and is shown
+                    // through RunOnUiThread. The two permission dialogs also offer a way on.
                     AlertDialog.Builder builder = new AlertDialog.Builder(Context);
                     builder.SetTitle("Permission Status Unknown");
                     builder.SetMessage("Please try again");
+                    builder.SetPositiveButton("Try again", (s, a) =>
+                    {
+                        GetPermissions(fileName, fileURL);
+                    });
                     builder.SetNegativeButton("OK", (s, a) =>
                     {
                         return;
@@ -326,6 +390,10 @@
 
                     AlertDialog.Builder builder = new AlertDialog.Builder(Context);
                     builder.SetTitle("Storage Permission Needed");
+                    builder.SetPositiveButton("Open settings", (s, a) =>
+                    {
+                        OpenSettingsForDownload(fileName, fileURL);
+                    });
                     builder.SetMessage("To download this file, you have to grant Storage Permissions in your Settings for the GALVIFENGuide app.");
                     builder.SetNegativeButton("OK", (s, a) =>
                     {
@@ -363,6 +431,54 @@
             Console.WriteLine("J");
         }
 
+        /// <summary>
+        /// Explains why the storage permission is needed. The result is true if the user wants to
+        /// continue, and false if the dialog is closed in any other way.
+        /// </summary>
+        private Task<bool> ShowPermissionRationale()
+        {
+            var answer = new TaskCompletionSource<bool>();
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(Context);
+            builder.SetTitle("Storage Permission Needed");
+            builder.SetMessage("The file is saved to your device, which needs the Storage Permission. You will be asked for it next.");
+            builder.SetPositiveButton("Continue", (s, a) =>
+            {
+                answer.TrySetResult(true);
+            });
+            builder.SetNegativeButton("Not now", (s, a) =>
+            {
+                return;
+            });
+            AlertDialog alert = builder.Create();
+            // Every way of closing the dialog ends here, including the back button. After Continue
+            // the answer is already set and this changes nothing.
+            alert.DismissEvent += (s, a) => answer.TrySetResult(false);
+
+            Activity.RunOnUiThread(() =>
+            {
+                alert.Show();
+            });
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Remembers the download for OnResume and opens the settings page of this app.
+        /// </summary>
+        private void OpenSettingsForDownload(string fileName, string fileURL)
+        {
+            _pendingFileName = fileName;
+            _pendingFileURL = fileURL;
+
+            // If the settings do not open there is no return to wait for, and a later, unrelated
+            // resume must not start the download.
+            if (!Plugin.Permissions.CrossPermissions.Current.OpenAppSettings())
+            {
+                _pendingFileName = null;
+                _pendingFileURL = null;
+            }
+        }
+
         public static void ExpandView(View v)
         {
             // The view is measured at its parent's exact width with unbounded height to learn the
